The command that reads a field of an electronic product can only ask for one field each time it runs. A screen that wants several fields of the same product has to run it again for each one, and sits through the delay at the end every time. Let the ID carry a comma-separated list of field IDs after the semicolon, as in "12;3,5". Each distinct field should be read and broadcast separately, in the order given, with a single delay at the end. An ID with one field must behave as it does today, and malformed IDs must still fail.

The command takes its input from the ID string of the parameter. It finds the first semicolon, parses what stands before it as the product ID, and parses everything after it as one field ID. Those two numbers and the parameter's own IDField go to GetElectronicProductField, and the result goes out in one ElectronicProductGetFieldMessage. One run therefore means exactly one field.

That is awkward when a caller needs more than one value of the same product. It has to run the command once per field, and every run finishes with ElapseTime, whose loop counts from 0 to 99999999 before control returns. Three fields cost three of those loops, although the product is the same each time. The limit lies only in how the tail of the ID is parsed and in the single call that follows, so this is the right place to lift it.

I want the list to live in the ID string, because that is already where the product and the field travel together. Putting a collection on the parameter class would mean changing a type that other commands probably share, for something only this command needs. A comma is the natural separator. The semicolon keeps its one meaning, dividing the product from its fields, and the lookup of the first semicolon stays as it is. No ID that works today changes meaning, since int.Parse with its default style does not accept a comma inside a number.

Take "12;3" first. At present Index is 2, the product ID is 12 and the field ID is 3, so there is one read and one message. With the new lines the tail is "3", splitting it on the comma gives one part, and the list holds just 3. The loop runs once with the same three arguments, sends one message, and ElapseTime follows as before.

Now take "12;3,5". At present the tail "3,5" goes straight into int.Parse, which throws FormatException, so nothing is read. With the new lines the tail becomes the fields 3 and 5. The command reads field 3 of product 12 and broadcasts it, then does the same for field 5, and then waits once. Values.IDField is passed unchanged with each read, since it belongs to the parameter as a whole and not to one entry in the list.

Malformed input should go on failing the way it does. Without a semicolon IndexOf gives -1 and the Substring for the product ID still throws, before the field list is looked at. A tail that is empty, as in "12;", still reaches int.Parse as an empty string and throws FormatException. The same holds for "12;3," and "12;3,x". I deliberately do not drop empty parts when splitting, because that would quietly accept a trailing comma that is rejected today. OnCanExecute keeps its checks too. It only turns away an empty ID, so its comment has to describe the wider format that OnExecute now expects.

Parsing the whole list before the first read matters. If each part were parsed just ahead of its own read, "12;3,x" would broadcast field 3 and then throw, leaving listeners with half an answer to a bad request. Reading and broadcasting, on the other hand, can alternate. Each message carries its own result, so a field that has already been read is valid on its own even if a later read fails. I could gather all results first and send them afterwards, but that delays the first message for no clear gain. Listeners that have to tell the fields apart presumably do so from the result, which still has to be checked before a screen starts sending lists.

A repeated field, as in "12;3,5,3", should not cause a second read and a second identical request. I keep the first occurrence and skip later ones, which also preserves the order the caller chose. A List with a Contains check is enough for lists this short and makes the order obvious, where a set would leave it unsaid. It needs the generic collections import.

Tests should pin down that "12;3" makes exactly one read with 12, 3 and the parameter's IDField and sends one message. They should show that "12;3,5" makes two reads and sends two messages in that order, and that "12;3,5,3" gives the same two. For "12;3,x" they should expect FormatException with no read and no message at all. The comments that describe the ID as two numbers need to follow, otherwise they would contradict the code.

@@ -1,9 +1,10 @@
 /*
- * Defines a command that reads a single field of an electronic product and broadcasts the result.
- * The parameter's ID string carries two numbers separated by a semicolon: the product ID and a
- * field ID. Both numbers, together with the parameter's own IDField, go to the product actions'
- * GetElectronicProductField. The returned result is wrapped in an ElectronicProductGetFieldMessage
- * and handed to MessageManager.Process.
+ * Defines a command that reads one or more fields of an electronic product and broadcasts the
+ * results. The parameter's ID string carries the product ID, a semicolon, and then one field ID or
+ * several field IDs separated by commas. For each distinct field ID, the product ID and the field
+ * ID, together with the parameter's own IDField, go to the product actions'
+ * GetElectronicProductField. Each returned result is wrapped in its own
+ * ElectronicProductGetFieldMessage and handed to MessageManager.Process.
  */
 using Commands.Base;
 using Commands.CmdParameters.Fields;
@@ -11,6 +12,7 @@
 using Interfaces.Commands;
 using Interfaces.GetFieldResults;
 using Messages.ElectronicProducts.ElectronicProducts;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Commands.ElectronicProducts.ElectronicProducts
@@ -33,8 +35,8 @@
             ICmdParamsGetEntityField Values = (CmdParamsGetEntityField)parameter;
 
             if (Values == null) return false;
-            // Only an empty ID is rejected. OnExecute still needs a semicolon with an integer on
-            // each side.
+            // Only an empty ID is rejected. OnExecute still needs a semicolon with an integer
+            // before it and an integer, or a comma-separated list of integers, after it.
             if (Values.ID == string.Empty) return false;
             if (Values.IDField <= 0) return false;
 
@@ -53,22 +55,41 @@
             // Instances
             ClassFactoryMethods = IoCContainer.IoC.Resolve<IActionManager>();
 
-            // For example, ID "12;3" gives Index 2, IDElectronicProduct 12 and IDField 3. Without
-            // a semicolon, IndexOf returns -1 and Substring throws. Non-numeric parts make
-            // int.Parse throw FormatException.
+            // For example, ID "12;3" gives Index 2, IDElectronicProduct 12 and the single field 3,
+            // while ID "12;3,5" gives the fields 3 and 5. Without a semicolon, IndexOf returns -1
+            // and Substring throws. Non-numeric parts make int.Parse throw FormatException. The
+            // whole ID is parsed before the first field is read.
             int Index = Values.ID.IndexOf(";");
             int IDElectronicProduct = int.Parse(Values.ID.Substring(0, Index));
-            int IDField = int.Parse(Values.ID.Substring(Index + 1, Values.ID.Length - (Index + 1)));
+            List<int> IDFields = ParseFieldIDs(Values.ID.Substring(Index + 1));
 
-            // Process command action
-            IGetASIC2ElectronicProductFieldResult GetASIC2ElectronicProductFieldResult = ClassFactoryMethods.ElectronicProductActions.GetElectronicProductField(IDElectronicProduct, IDField, Values.IDField);
-            MessageManager.Process(new ElectronicProductGetFieldMessage(GetASIC2ElectronicProductFieldResult));
+            // Process command action, one message per field
+            foreach (int IDField in IDFields)
+            {
+                IGetASIC2ElectronicProductFieldResult GetASIC2ElectronicProductFieldResult = ClassFactoryMethods.ElectronicProductActions.GetElectronicProductField(IDElectronicProduct, IDField, Values.IDField);
+                MessageManager.Process(new ElectronicProductGetFieldMessage(GetASIC2ElectronicProductFieldResult));
+            }
 
             ElapseTime();
         }
         #endregion
 
         #region "Private methods"
+        // Keeps the given order and drops repeated IDs. Empty parts are not skipped, so a stray
+        // comma makes int.Parse throw FormatException.
+        private List<int> ParseFieldIDs(string FieldList)
+        {
+            List<int> IDFields = new List<int>();
+
+            foreach (string Part in FieldList.Split(','))
+            {
+                int IDField = int.Parse(Part);
+                if (IDFields.Contains(IDField) == false) IDFields.Add(IDField);
+            }
+
+            return IDFields;
+        }
+
         private void ElapseTime()
         {
             for (long i = 0; i <= 99999999; i++)
